On the network device settings page, opening a device's settings URL is a one-way trip. The browser takes over the whole page, nothing leads back to the device list, and the page stops listening for device updates and further settings URL requests. Someone configuring several devices has to leave the page and reopen it for each one. The user should be able to return from the web page to the device list, find devices that were announced meanwhile, and open another device's settings from there. A new URL request made while a web page is showing should also be followed.

The page has two states, a device list and a web page, but it only supports moving from the first to the second. ShowUrl starts by calling Dispose, then builds a WebBrowserController, navigates it, and assigns its View straight to Content. After that the list defined in XAML is no longer referenced by this class, so even with a button to press there would be nothing to put back.

The Dispose call is the second half of the problem. It removes both static subscriptions, so from the first URL onwards the view is deaf. That was consistent as long as the browser was the final state of the page, but it cannot stay once the list can return: the list would be stale, and choosing another device would raise a request that this view no longer hears. Restoring the content and keeping the subscriptions therefore have to come together.

To make the list recoverable, I keep the value of Content right after InitializeComponent has run, when it is exactly what the XAML defines. Going back is then a single assignment of that same object. Rebuilding the list in code would duplicate the XAML, and creating a fresh view from inside this one would need a new view model and would lose the devices already received. DataContext is set on the control itself, so the list should pick it up again by inheritance when it is reattached.

The browser needs something around it to carry the way back. I use a DockPanel with a button docked at the top and a ContentControl filling the rest. Assigning the controller's View to a ContentControl has a practical advantage: today's code only proves that View can be assigned to a Content property, so hosting it the same way makes no further assumption about its type, whereas adding it directly to the panel's children would require a UIElement. I also keep reading View after NavigateTo, as the present code does, in case the controller only prepares it during navigation.

I create the controller once, on the first request, and reuse it afterwards. Building one per request was harmless while only one request could ever be handled, but with a way back each device visited would leave another browser behind, and nothing here releases a controller. The cost of reuse is that the last web page stays loaded while the list is visible, and it may show briefly before the next one has loaded. I accept that over accumulating browsers.

Two sequences show the difference. Suppose the user opens the settings of device A and a request for device B follows. Today the first request shows A and removes the ShowUrl handler, so the second does nothing and A stays on screen. With the new code the second request finds the existing controller, navigates it to B, and assigns the same panel to Content again, which changes nothing visually apart from the page loaded in it. If the user presses the back button between the two, the list appears first and B's page replaces it.

For the second sequence, suppose three devices for API version 2 are announced while A's page is open. Today OnNetworkDeviceSettingsChanged has already been detached, so those three never reach the view model. With the subscriptions kept, they are appended while the list is hidden and are there when the user returns. This is also why I do not ask for the available devices again on the way back: arriving lists are appended, so a second request could well show every device twice.

Keeping the subscriptions does affect lifetime. Until now, showing a URL happened to release the view from the static events; now only an explicit Dispose does. CommonNetworkDeviceManager already disposes the previous view before it constructs the next one, with the same four constructor arguments, so the normal path still cleans up. A view that never opened a URL has always depended on that call, so the rule becomes uniform. The comment in Dispose should state it, and the file header needs to describe the two-way switch.

Failure behaviour shifts slightly, for the better. If NavigateTo throws on the first request, Content has not been touched in either version, so the list stays visible. Today that list is already unsubscribed by then; with the new order it keeps working and a later request can try again with the same controller. The exception itself still propagates to whoever raised the event, as it does now.

The button label is a plain English constant with a left arrow. The rest of the application probably takes its texts from resources, so whether this one should move there still has to be checked. I write the arrow as an escape so that the file's encoding does not matter.

A test on an STA thread should pin down the round trip: remember Content after construction, raise a URL request, check that Content is now something else, click the button and check that the remembered object is back. It should also raise a device update while the browser is showing and expect the devices in the view model, raise two URL requests in a row and expect the second to be navigated to, and confirm that after Dispose neither event has any effect on the view.

@@ -1,14 +1,16 @@
 /*
  * Settings page that lists network devices and can switch to showing a web page. The constructor
  * subscribes to two static events and requests the available devices. Device lists arriving
- * through OnNetworkDeviceSettingsChanged are appended to the view model, and a settings URL
- * request replaces the whole page content with a browser view. Dispose removes both subscriptions;
- * until it is called, the static events hold a reference to this view.
+ * through OnNetworkDeviceSettingsChanged are appended to the view model. A settings URL request
+ * shows a browser page with a button that leads back to the device list; both subscriptions stay
+ * active meanwhile. Dispose removes both subscriptions; until it is called, the static events hold
+ * a reference to this view.
  */
 namespace Evvovik.Api.AppServices.Common.Views
 {
   using System;
   using System.Linq;
+  using System.Windows;
   using System.Windows.Controls;
   using VelnoLin.Tools.Extensions;
   using VelnoLin.Tools.Extensions.Events.Contracts;
@@ -25,8 +27,13 @@
 
   public partial class CommonNetworkDeviceSettingsView : UserControl, IDisposable
   {
+    private const string BackButtonText = "\u2190 Back to devices";
+
     private ILogger _logger;
     private WebBrowserController _currentHtmlController;
+    private DockPanel _browserPage;
+    private ContentControl _browserHost;
+    private readonly object _deviceListContent;
     private CommonNetworkDeviceViewModel _viewModel;
     private readonly ILoggerService _loggerService;
     private readonly IKeyboardCommandDispatcher _keyboardCommandDispatcher;
@@ -46,6 +53,8 @@
       _viewModel = viewModel;
 
       InitializeComponent();
+      // Kept so the device list defined in XAML can be put back after a browser was shown.
+      _deviceListContent = Content;
       DataContext = _viewModel;
 
       DeviceRelatedEvents.OnNetworkDeviceSettingsChanged += OnNetworkDeviceSettingsChanged;
@@ -79,19 +88,52 @@
 
     private void ShowUrl(object sender, Uri uri)
     {
-      // Unsubscribes from both static events first, so once this view shows a browser it stops
-      // taking device updates and further URL requests.
-      Dispose();
+      // Both subscriptions stay in place: device updates still reach the hidden list, and a
+      // further URL request navigates the browser that already exists.
+      if (_currentHtmlController == null)
+      {
+        _currentHtmlController = new WebBrowserController(_loggerService, _keyboardCommandDispatcher, _eventAggregator);
+        _browserPage = CreateBrowserPage();
+      }
 
-      _currentHtmlController = new WebBrowserController(_loggerService, _keyboardCommandDispatcher, _eventAggregator);
       _currentHtmlController.NavigateTo(uri.ToString());
-      // Replaces the entire UserControl content, including the device list, with the browser view.
-      Content = _currentHtmlController.View;
+      _browserHost.Content = _currentHtmlController.View;
+      // Replaces the entire UserControl content; the device list returns via the back button.
+      Content = _browserPage;
+    }
+
+    private DockPanel CreateBrowserPage()
+    {
+      var backButton = new Button
+      {
+        Content = BackButtonText,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Margin = new Thickness(4),
+        Padding = new Thickness(8, 2, 8, 2)
+      };
+      backButton.Click += OnBackButtonClick;
+      DockPanel.SetDock(backButton, Dock.Top);
+
+      _browserHost = new ContentControl { Focusable = false };
+
+      // The host is added last so that it fills the space below the button.
+      var page = new DockPanel { LastChildFill = true };
+      page.Children.Add(backButton);
+      page.Children.Add(_browserHost);
+      return page;
+    }
+
+    private void OnBackButtonClick(object sender, RoutedEventArgs e)
+    {
+      // The browser page is kept and reused by the next URL request.
+      Content = _deviceListContent;
     }
 
     public void Dispose()
     {
-      // Can run more than once; removing a handler that is no longer attached does nothing.
+      // Nothing else ends the subscriptions, so the owner has to call this even after a browser
+      // was shown. Can run more than once; removing a handler that is no longer attached does
+      // nothing.
       if (DeviceRelatedEvents.OnNetworkDeviceSettingsChanged != null)
       { 
         DeviceRelatedEvents.OnNetworkDeviceSettingsChanged -= OnNetworkDeviceSettingsChanged;
